A row of this entity cannot say whether anything has been filled in. CZWDBH, CZWDXH or BBXMMC can be set on a row that is otherwise empty, so a screen that wants to mark or skip such rows has to test BZ, DJFF, GJDQ, JWGLFFMC, JYJE and ZJ itself.

The row should offer a bindable, read-only true/false answer: true when any of those six is neither null nor empty, with "0" and spaces counting as filled. Listeners should get one extra change notification, only when the answer flips. Stored values and existing notifications stay as they are.

Each of the six setters I care about does two things today: it writes its private field and calls RaisePropertyChanged with its own name. The matching getter hands the field back. The comment at the top says so for the whole class, and adds that no property reads another. So the entity can report each value on its own, but it has no view of the row as a whole.

That matters because a row can exist without carrying anything of substance. The client fills CZWDXH from an item's ID and BBXMMC from the same item, and it sets CZWDBH when it builds a row, so those being present says little about whether someone filled the row in. Anyone who wants that answer has to spell out six string tests, and a screen that wants it live has to listen for six property names as well. The knowledge of which fields count belongs next to the fields.

I settle on BZ, DJFF, GJDQ, JWGLFFMC, JYJE and ZJ as the ones that count. The rest are left out on purpose: CZWDBH, CZWDXH and BBXMMC arrive with the row, and BBXMBM, HC, GXR and GXSJ are probably also set independently of what is filled in. If BBXMMC counted, a row that had just received its item would already look filled, which defeats the purpose.

The answer becomes a get-only bool named HasEntry, computed from the six private fields on every read. Keeping a separate flag in a field would be the alternative, but then every setter would have to maintain it, and clearing one field would still require looking at the other five to know whether the flag may drop. Computing it costs at most six string checks and cannot drift from the data.

A computed property is useless to a bound screen unless someone announces it, so the six setters have to take part. The simplest form would call RaisePropertyChanged with the new name after every assignment. I prefer to announce only real flips, because filling a row field by field would otherwise produce six announcements for a single change of state, and any handler that recounts or refilters rows would run each time. So each setter notes HasEntry before writing, and a small private helper compares afterwards and raises only on a difference.

Take a new entity and assign BZ = "x", then JYJE = "100". Under the present lines listeners hear "BZ" and then "JYJE", and nothing tells them that the row went from empty to filled. Under the new lines they hear "BZ", "HasEntry", "JYJE": the first assignment moves the answer from false to true, and the second finds it true both before and after. Setting BZ back to null then gives only "BZ", since JYJE still holds "100". Clearing JYJE as well gives "JYJE" followed by "HasEntry", with the answer back at false.

For what counts as empty I use string.IsNullOrEmpty. The data layer already applies that same test to BZ, DJFF and GJDQ when it decides whether to use them, so both sides agree on what an absent value is. The consequence is that a single space counts as filled, and so does "0" in JYJE or ZJ. I think that is right for a class that stores text as assigned: a typed zero is a statement, and judging amounts would mean parsing them, which this class does not do. The summary on the property spells this out so nobody has to guess.

Order deserves care. The setter's own name is still raised first, immediately after the field is written, so existing listeners see what they see now at the same point. The comparison runs after that call, which also makes it tolerant of a handler that assigns another of the six fields in response. If a handler reacts to BZ by setting DJFF, the inner setter sees true before and after and stays quiet, while the outer one still remembers false and announces the flip once.

The comment at the top needs mending along with this. It claims that no property reads another and that the properties match those of UC_SB_NDGLYWWL004MX2Entity, and neither holds without qualification once HasEntry exists. I limit the comparison to stored properties and describe HasEntry as the exception. The sentence about values being stored exactly as assigned remains correct, because the six setters still write value untouched.

Compatibility risk is small but not nil. No signature changes, and code that assigns or reads the existing properties compiles as before. What can differ is anything that enumerates public properties by reflection: an automatically generated grid would probably gain a column, and a generic row-to-object mapper has to cope with a property that has no setter. I still have to check whether the client does either. A control that binds two ways by default will also need a one-way binding here.

A test should pin the transitions rather than just the final value. A fresh entity, and one with only CZWDBH, CZWDXH and BBXMMC set, must answer false. Each of the six fields, set alone to a non-empty string, must turn it true and raise the extra name exactly once, after the field's own name. Re-assigning the same text, or going from null to "", must raise only the field's own name. Emptying one field while another is filled must keep the answer true, and emptying the last one must announce the return to false.

@@ -1,9 +1,10 @@
 /*
- * Defines a BaseEntity subclass with the same properties as UC_SB_NDGLYWWL004MX2Entity, so
- * JWGLFFMC appears and FJWGLFFMC does not. All values are strings except the nullable int CZWDXH.
+ * Defines a BaseEntity subclass with the same stored properties as UC_SB_NDGLYWWL004MX2Entity, so
+ * JWGLFFMC appears and FJWGLFFMC does not. Stored values are strings except the nullable int CZWDXH.
  * A setter writes its private field and then calls RaisePropertyChanged with its own property
- * name; a getter returns the field. No property reads another and nothing is validated, so values
- * are stored exactly as assigned, null included.
+ * name; a getter returns the field. The exception is HasEntry, which has no setter: it is computed
+ * from six of the fields, and their setters also announce it when it flips. Nothing is validated,
+ * so values are stored exactly as assigned, null included.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -30,7 +31,13 @@
         public string BZ
         {
             get { return _BZ; }
-            set { _BZ = value; RaisePropertyChanged("BZ"); }
+            set
+            {
+                bool hadEntry = HasEntry;
+                _BZ = value;
+                RaisePropertyChanged("BZ");
+                RaiseHasEntryIfChanged(hadEntry);
+            }
         }
         private string _CZWDBH;
 
@@ -52,14 +59,26 @@
         public string DJFF
         {
             get { return _DJFF; }
-            set { _DJFF = value; RaisePropertyChanged("DJFF"); }
+            set
+            {
+                bool hadEntry = HasEntry;
+                _DJFF = value;
+                RaisePropertyChanged("DJFF");
+                RaiseHasEntryIfChanged(hadEntry);
+            }
         }
         private string _GJDQ;
 
         public string GJDQ
         {
             get { return _GJDQ; }
-            set { _GJDQ = value; RaisePropertyChanged("GJDQ"); }
+            set
+            {
+                bool hadEntry = HasEntry;
+                _GJDQ = value;
+                RaisePropertyChanged("GJDQ");
+                RaiseHasEntryIfChanged(hadEntry);
+            }
         }
         private string _GXR;
 
@@ -89,14 +108,26 @@
         public string JWGLFFMC
         {
             get { return _JWGLFFMC; }
-            set { _JWGLFFMC = value; RaisePropertyChanged("JWGLFFMC"); }
+            set
+            {
+                bool hadEntry = HasEntry;
+                _JWGLFFMC = value;
+                RaisePropertyChanged("JWGLFFMC");
+                RaiseHasEntryIfChanged(hadEntry);
+            }
         }
         private string _JYJE;
 
         public string JYJE
         {
             get { return _JYJE; }
-            set { _JYJE = value; RaisePropertyChanged("JYJE"); }
+            set
+            {
+                bool hadEntry = HasEntry;
+                _JYJE = value;
+                RaisePropertyChanged("JYJE");
+                RaiseHasEntryIfChanged(hadEntry);
+            }
         }
         /// <summary>
         /// A stored subtotal, not derived from JYJE in this class.
@@ -106,7 +137,36 @@
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set
+            {
+                bool hadEntry = HasEntry;
+                _ZJ = value;
+                RaisePropertyChanged("ZJ");
+                RaiseHasEntryIfChanged(hadEntry);
+            }
+        }
+
+        /// <summary>
+        /// True when any of BZ, DJFF, GJDQ, JWGLFFMC, JYJE and ZJ is neither null nor empty.
+        /// "0" and spaces count as filled; the other properties are not considered.
+        /// </summary>
+        public bool HasEntry
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_BZ) || !string.IsNullOrEmpty(_DJFF)
+                    || !string.IsNullOrEmpty(_GJDQ) || !string.IsNullOrEmpty(_JWGLFFMC)
+                    || !string.IsNullOrEmpty(_JYJE) || !string.IsNullOrEmpty(_ZJ);
+            }
+        }
+
+        // Called by the setters of the six properties above, after their own notification.
+        private void RaiseHasEntryIfChanged(bool hadEntry)
+        {
+            if (HasEntry != hadEntry)
+            {
+                RaisePropertyChanged("HasEntry");
+            }
         }
     }
 }
